Gap lookup on a resource always covers a fixed 180 days from the start of the period. For a period longer than that, breaks and events beyond the limit are silently left out of the conflict time, the conflict list and the segments. For a very short period, half a year of calendar occurrences is still requested. Callers should be able to say how far from the start gaps are looked for, in all three operations: conflict duration, conflict sequence and segmentation. Callers that say nothing must keep the present 180 days and the results they get now.

The distance over which gaps are searched is decided in one line of GetGapConflicts: a window that begins at resPeriod.Start and lasts TimeSpan.FromDays(180). Both sources of gaps go through it, since the resource's own Gaps are filtered by IsIn(window) and the calendar is asked for its occurrences in the same window. No argument influences that number, and neither GetGapConflictsDuration nor GetSegments, which both call GetGapConflicts, offers a way to reach it.

The limit itself is sensible, because an open-ended calendar has to be cut somewhere. What is awkward is that a single value serves every question. Take a period of 200 days with a one-hour gap on day 190, asked without extension. The window ends on day 180, the gap lies wholly outside it, and so it adds nothing to the conflict duration. The same gap is missing from what GetSegments works with, so the period is not split there. Nothing tells the caller that the answer is incomplete.

The opposite case is wasteful rather than wrong. For a period from 8:00 to 9:00 on one day, GetCalendarOccurances still receives a window that ends 180 days later, although a caller who is only probing that hour has no interest in most of it. How expensive that is depends on the calendar code, so I treat it as a secondary benefit and make no promise about speed.

I want the horizon to be a caller's decision, expressed as a TimeSpan counted from the start of the period, which is how the window is already built. The alternative that suggests itself is to stretch the window automatically to the length of the period. That would catch the gap on day 190, but it would change results for existing callers without their asking, and it would still give no control over how far an extended period may look. An explicit value covers both directions, longer and shorter, and leaves today's answers alone.

I prefer a second overload for each of the three methods over an optional parameter. A TimeSpan of 180 days cannot be a compile-time default, so an optional parameter would have to be nullable and be resolved inside. Changing the existing signatures would also be risky if one of them satisfies an interface member, which probably needs checking otherwise. With overloads, the short forms remain exactly as they are declared and simply pass on a shared 180-day default. A brick's own computation and the timeline's duration helper both call GetGapConflictsDuration with only the bool, so they keep compiling and keep the same window.

With the new parameter, the 200-day period asked with a horizon of 210 days gets a window that reaches past day 190, so the one-hour gap becomes a candidate and should count for one hour. Asked without a horizon, it gives what it gives now. The one-hour period asked with a horizon of one day hands the calendar a one-day window instead of 180 days. GetSegments passes its horizon straight through, still with extend set to false, so segmentation and conflict duration agree when they are given the same value.

Some edges deserve plain wording in the documentation. A horizon shorter than the period is allowed and means that gaps beyond it are ignored; that is the caller's choice, and I state it instead of correcting it quietly. A gap that straddles the far edge is still judged by IsIn, as it is today. I add no check for zero or negative values: they go to the Period constructor like any other duration, and what it does with a negative one still has to be checked. The remark beside the window that mentions 180 days has to speak of the horizon, since the number is no longer fixed there.

Tests should pin down the default first: a gap on day 190 of a 200-day period is absent from all three operations when no horizon is given. The same gap should be present in all three with 210 days. A further case should use a horizon shorter than the period and confirm that a later gap is left out. Finally, a period without a resource should still give an empty conflict sequence whichever form is called, because that test comes before the window is built.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class ResourcePeriod : Period, IResourcePeriod
     {
+        /// <summary>
+        /// Domyślny horyzont wyszukiwania przerw, liczony od początku okresu
+        /// </summary>
+        private static readonly TimeSpan DefaultGapHorizon = TimeSpan.FromDays(180);
+
         /// <summary>
         /// Konstruktor kopiujący
         /// </summary>
@@ -64,11 +69,19 @@
         /// </summary>
         /// <param name="extend">Czy wydłużać ze względu na przerwy?</param>
         /// <returns>Czas kolizji</returns>
-        public TimeSpan GetGapConflictsDuration(bool extend)
+        public TimeSpan GetGapConflictsDuration(bool extend) => GetGapConflictsDuration(extend, DefaultGapHorizon);
+
+        /// <summary>
+        /// Czas na zasobie wypełniony wydarzeniami i przerwami, wyszukiwanymi w podanym horyzoncie
+        /// </summary>
+        /// <param name="extend">Czy wydłużać ze względu na przerwy?</param>
+        /// <param name="horizon">Horyzont liczony od początku okresu; dalsze przerwy są pomijane</param>
+        /// <returns>Czas kolizji</returns>
+        public TimeSpan GetGapConflictsDuration(bool extend, TimeSpan horizon)
         {
             // Sums the clipped overlaps in ticks, so a gap counts only for its part inside the
             // period, extended if requested.
-            var duration = GetGapConflicts(this, extend).Sum(conflict => conflict.Duration.Ticks);
+            var duration = GetGapConflicts(this, extend, horizon).Sum(conflict => conflict.Duration.Ticks);
             return TimeSpan.FromTicks(duration);
         }
 
@@ -79,12 +92,23 @@
         /// <param name="extend">Czy wydłużać ze względu na przerwy?</param>
         /// <returns>Czas kolizji</returns>
         public static IEnumerable<Period> GetGapConflicts(IResourcePeriod resPeriod, bool extend)
+            => GetGapConflicts(resPeriod, extend, DefaultGapHorizon);
+
+        /// <summary>
+        /// Kolizje okresu z wydarzeniami i przerwami na zasobie, wyszukiwanymi w podanym horyzoncie
+        /// </summary>
+        /// <param name="resPeriod">Okres czasowy wykorzystywany na zasobie</param>
+        /// <param name="extend">Czy wydłużać ze względu na przerwy?</param>
+        /// <param name="horizon">Horyzont liczony od początku okresu; dalsze przerwy są pomijane,
+        /// także gdy okres jest od niego dłuższy</param>
+        /// <returns>Sekwencja kolizji</returns>
+        public static IEnumerable<Period> GetGapConflicts(IResourcePeriod resPeriod, bool extend, TimeSpan horizon)
         {
             // A period without a resource has no gaps, so the sequence is empty.
             if (resPeriod.Resource == null) yield break;
-            // Only gaps lying in the 180 days from the start are considered, so an extension
+            // Only gaps lying within the horizon from the start are considered, so an extension
             // reaching past that window finds no further gaps.
-            var window = new Period(resPeriod.Start, TimeSpan.FromDays(180));
+            var window = new Period(resPeriod.Start, horizon);
             var updown = resPeriod.Resource.Gaps.Where<IPeriod>(gap => gap.IsIn(window));
             var capacity = resPeriod.Resource.GetCalendarOccurances(window);
             var gaps = PeriodExtension.Merge(updown.Concat(capacity));
@@ -113,10 +137,18 @@
         /// Segmenty tego brick'a w rozłączne części ze względu na gapy
         /// </summary>
         public static IEnumerable<ResourcePeriod> GetSegments(IResourcePeriod brick)
+            => GetSegments(brick, DefaultGapHorizon);
+
+        /// <summary>
+        /// Segmenty tego brick'a w rozłączne części ze względu na gapy wyszukiwane w podanym horyzoncie
+        /// </summary>
+        /// <param name="brick">Dzielony okres</param>
+        /// <param name="horizon">Horyzont liczony od początku okresu; dalsze przerwy nie dzielą okresu</param>
+        public static IEnumerable<ResourcePeriod> GetSegments(IResourcePeriod brick, TimeSpan horizon)
         {
             // Works on a copy, so the brick's own start and end stay put.
             var period = new ResourcePeriod(brick);
-            using (var gaps = GetGapConflicts(brick, false).GetEnumerator())
+            using (var gaps = GetGapConflicts(brick, false, horizon).GetEnumerator())
             {
                 Period current = null;
 
